The push option tests follow each switch one way only: the stamina push ends turned off, and the friend request push is only ever turned on. A player who changes their mind is not covered. The tests should also turn the stamina push back on and the friend push back off, and check that the device, the server and the push tab all follow, so that a one-way switch is noticed.

The stamina case ends with the switch off: the app goes to the background, no local notification is set, and IS_STAMINA_PUSH reads 0. The friend case goes the other way: it turns the push on, leaves the tab, sees account.PushAddFriend true, and after a fresh login finds "on (checked)" on the push tab. Neither test reverses its switch at these points, so a setting that moves in only one direction would pass both.

I continue the two existing tests from where they end. That is where the interesting state already exists: a stamina push that really was turned off, and a friend push the server really has stored as on. A separate test would have to repeat those steps first. For stamina, the app is still in the background after the last check, so it has to regain focus before I click on. Then the preference should read 1, going to the background should set STAMINA_PUSH again, and coming back should clear it.

For the friend push I click off, leave the tab by way of tab3 as the present steps do, and expect PushAddFriend to be false. Checking the label straight away would prove little, since the client may simply be showing its own value. The present test handles this by setting NotificationManager.m_bFriendPush to false before logging in again, so that "on" has to come from the server. The reverse needs the opposite stale value, true, so that "off (checked)" cannot come from what the client still holds. The second login repeats the same six steps, so I move them into a small private helper that both halves call, with their order unchanged.

Two examples show the gain. Suppose the server accepted true for the friend push but ignored false: today the test stops at "on (checked)" and passes, while with the new steps PushAddFriend is still true after the off click and Assert.False fails. Suppose the stamina on button did not restore the setting: today the final reading of 0 is exactly what is expected, while afterwards the preference check wants 1 and gets 0. If only the preference were restored and no notification scheduled, the comparison with STAMINA_PUSH would fail on an empty collection.

Two things rest on inference. The value 1 for stamina on is probably right, given that off is stored as 0, but it should be confirmed when the test runs. The friend row probably has an off button beside its on button, as the stamina row has one. For that reason I assert that both new clicks return an empty string, so a wrong path fails at the click itself and not at a later check. Every existing assertion stays, and nothing outside the tests has to change.

@@ -145,6 +145,15 @@
 			host.Execute("focus off");
 			Assert.Empty(UnityPluginFenretoS.LocalNotifications);
 			Assert.Equal(0, PlayerPrefs.GetInt("IS_STAMINA_PUSH"));
+
+			// Turned on again: the next time in the background sets it as before, and coming back cancels it.
+			host.Execute("focus on");
+			Assert.Equal("", host.Execute("click SettingMain/pushOptionPanel/stamina/on"));
+			Assert.Equal(1, PlayerPrefs.GetInt("IS_STAMINA_PUSH"));
+			host.Execute("focus off");
+			Assert.Equal(new[] { "STAMINA_PUSH" }, UnityPluginFenretoS.LocalNotifications.Values);
+			host.Execute("focus on");
+			Assert.Empty(UnityPluginFenretoS.LocalNotifications);
 		}
 	}
 
@@ -176,14 +185,28 @@
 			host.Execute("click SettingMain/Camera/tabs/tab3");
 			Assert.True(account.PushAddFriend);
 			NotificationManager.m_bFriendPush = false;   // as the game starts anew
-			host.Execute("click SettingMain/infoPanel/logoutButton");
-			host.Execute("click PopupUI(Clone)/rootCamera/TwinButton/okButton");
-			host.Execute("click PopupUI(Clone)/rootCamera/TwinButton/okButton");
-			Lobby.Enter(host);
-			host.Execute("click LobbyMain/Camera/SettingButton");
-			host.Execute("click SettingMain/Camera/tabs/tab5");
+			LoginAgainAtPushTab(host);
 			Assert.Contains("on (checked)", host.Execute("show SettingMain/pushOptionPanel/friend"));
-		}
+
+			// Turned off again: the server keeps that too, and the tab shows it after another login.
+			Assert.Equal("", host.Execute("click SettingMain/pushOptionPanel/friend/off"));
+			host.Execute("click SettingMain/Camera/tabs/tab3");
+			Assert.False(account.PushAddFriend);
+			NotificationManager.m_bFriendPush = true;   // so that "off" can only come from the server
+			LoginAgainAtPushTab(host);
+			Assert.Contains("off (checked)", host.Execute("show SettingMain/pushOptionPanel/friend"));
+		}
+	}
+
+	// From the game info tab: logs out, enters the lobby again and opens Setting at the push tab.
+	private static void LoginAgainAtPushTab(Host host)
+	{
+		host.Execute("click SettingMain/infoPanel/logoutButton");
+		host.Execute("click PopupUI(Clone)/rootCamera/TwinButton/okButton");
+		host.Execute("click PopupUI(Clone)/rootCamera/TwinButton/okButton");
+		Lobby.Enter(host);
+		host.Execute("click LobbyMain/Camera/SettingButton");
+		host.Execute("click SettingMain/Camera/tabs/tab5");
 	}
 
 	// A withdrawn account (withdrawn by the CS page) logs out from the game info tab; at the next login the title offers to cancel the
